The history browse step can show only one record per run. To look at the history of several records, a caller has to start the step again for each key, and nothing tells the user how far along they are.

Callers should be able to call RunForKeys with an operation type, an array of keys and an optional title. It opens one browse per key in order, with the position in the title when there is more than one. Blank and repeated keys are skipped. Escape between records, Terminate or CloseForm ends the sequence. The number opened is returned. Existing Run calls behave as before.

The step already has the shape of a row loop. Run counts RowNumber upwards and calls RowLoadData until it returns false, and each successful load leads to RowInitialize, which terminates any earlier TaskBrows. What is missing is a second row. In RowLoadData the flag Data_Err is set to true and then ORed with Keyboard.PoolEscKey(), so it can never become false, and any call made once CurrentDataRow is no longer -1 returns false. DataInitialize ignores its RowNumber and always returns true.

So today the loop body runs at most once. With CurrentDataRow at -1, which is probably how a new ExecutionControl starts since otherwise no browse would ever open, call 0 skips the check, loads, and records 0. Call 1 finds 0 instead of -1, sees Data_Err true and returns false. A caller with keys "A1" and "B2" must therefore run the step twice, and neither browse says that it is one of two.

I want the list of keys to be what feeds the rows. One key is one row, and one row is one Brows child. That uses the loop for what it is evidently built for, and the step keeps a single ExecutionControl on FormStack for the whole sequence. The alternative is a method that calls the existing three-argument Run for each key. It is shorter, but it would push and pop a control per key, and a CloseForm arriving during one record would have no effect on the next Run.

The entry point gets its own name and is not another Run overload. A Run taking a string array in second place would make a call that passes a literal null as the key ambiguous between string and string[], and such a call compiles today. The class is also registered in a class repository by type, so something may look Run up by reflection; I have not checked that, and a separate name avoids the question.

RunForKeys cleans the list first. Null, empty and whitespace-only entries are dropped, and the rest pass through ZeroStr with FormatP_Klucz. Repeats are compared after that step, because the normalized key is the one that ends up in field_P_Klucz. If two raw keys normalize to the same string, opening both would show the same record twice. If nothing is left, the method returns 0 before it touches any parameter or FormStack.

The end-of-rows decision moves into a small helper that says whether a row has a key: there is a list, nobody has stopped the sequence, and RowNumber is below the list length. In RowLoadData, Data_Err becomes the negation of that, ORed with the Escape poll. In a plain Run there is no list, so the helper is false, Data_Err is true, and the poll is short-circuited exactly as it is now. I put this inside the CurrentDataRow check, so the first record is never cancelled by a stray key.

With keys "A1" and "B2" and a blank title, call 0 loads "A1" and RowInitialize sets the title to "Historia" and then "Historia (1/2)". Call 1 finds CurrentDataRow at 0, but row 1 is below length 2, so unless Escape is pending it loads "B2" under "Historia (2/2)". Call 2 asks for row 2 of 2, gets no key, and the loop ends with RowNumber at 2, which is the returned value. If Escape is caught at call 1, the result is 1.

DataInitialize is the right place to load a row's key, since it already receives the row number. It writes field_P_Klucz and field_P_Tytul_okna_ directly, without raising update events. Loading a row is not a change made by the user, and RowLoadData clears the dirty flags right after a successful load. The title has to be reset to the caller's text on each row, or the second record would read "Historia (1/2) (2/2)".

The position goes through the P_Tytul_okna_ property, like the default title just above it, so it marks the field dirty and raises the event. With a blank title and several keys, that event fires twice per row, once for the default and once for the position. I accept that instead of restructuring the default, which a plain Run still needs as it stands. A single remaining key gets no position, because "(1/1)" says nothing. A title that nearly fills its template could lose the suffix if ZeroStr cuts to length, which is tolerable.

Stopping needs care. The purchase request edit program keeps an instance of this step and calls CloseForm on it when it closes its children. With one record that is enough. With a list, closing the current form alone would let the loop go straight on and open the next browse over a program that wants to be rid of it. So both Terminate and CloseForm set a stop flag, and Run clears it before its loop. Terminate sets it before it stops the child and does not rely on CloseForm alone, because CloseForm is virtual.

Run itself calls Terminate after the loop, so the flag is always set by the time a run has ended. That is harmless, because the next Run starts by clearing it. The count of rows is taken from RowNumber before that cleanup, so it counts browses that were really opened and not keys that were passed in.

After the sequence, the list must not linger. A later plain Run on the same instance has to show only P_Klucz and must not inherit a title ending in "(2/2)". I clear the list and put the caller's title back in a finally block, so this also holds if a child throws. P_Klucz and P_Typ_Operacji keep their last values, as they do after a plain Run. The form without a title argument passes on the current P_Tytul_okna_.

Two things still have to be checked against the runtime. The child's Run probably blocks until its form is closed, since today Run terminates the child soon after RowInitialize returns. And the Escape press that closes one browse should not still be reported by PoolEscKey at the next row, or closing a record with Escape would end the whole sequence.

A test should pin down the plain case first: one RowInitialize per Run, and the title left as it is now. Then two keys should give two children with the right P_Klucz and title in each, and a return value of 2. A list of "A1", a blank and "A1" should open once with no position. An empty list should return 0, and CloseForm during the first of three records should return 1 and open nothing more.

@@ -4,9 +4,12 @@
  * FormStack and loads rows. For each loaded row it defaults the window title and starts a fresh
  * Brows child with this object as parent. Property setters mark fields dirty and raise per-field
  * update events, while the Run overloads write the backing fields directly. Terminate stops the
- * Brows child and closes its form before Run pops its control.
+ * Brows child and closes its form before Run pops its control. RunForKeys takes the same row loop
+ * over a list of keys, one row and one Brows child per key; Escape between two rows, Terminate and
+ * CloseForm end that sequence early.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -45,6 +48,27 @@
    /// replaced.
    /// </summary>
    public Brows TaskBrows;
+
+   /// <summary>
+   /// Normalized keys that RunForKeys is going through, one per row; null in a plain Run, which
+   /// shows P_Klucz only.
+   /// </summary>
+   private string[] browseKeys = null;
+
+   /// <summary>
+   /// Title given to RunForKeys, without the position that RowInitialize appends for each key.
+   /// </summary>
+   private string browseTitle = null;
+
+   /// <summary>
+   /// Set by Terminate and CloseForm so that no further key is opened; cleared when Run starts.
+   /// </summary>
+   private bool stopBrowsing = false;
+
+   /// <summary>
+   /// Number of rows the last Run went through, which is the number of Brows children it opened.
+   /// </summary>
+   private int browsedRows = 0;
 
    public Historia_BrowsOpisy_PROC()
    {
@@ -215,6 +239,12 @@
        P_Tytul_okna_ = "Historia";
      }
 
+     // With several keys the title also tells which record is open and how many there are.
+     if (browseKeys != null && browseKeys.Length > 1)
+     {
+       P_Tytul_okna_ = Strings.STrim(P_Tytul_okna_) + " (" + (executionControl.CurrentDataRow + 1) + "/" + browseKeys.Length + ")";
+     }
+
      if (TaskBrows != null)
      {
        TaskBrows.Terminate();
@@ -232,15 +262,23 @@
      executionControl = new ExecutionControl('Q', true, true, true, true);
      FormStack.Stack.Add(executionControl);
 
+     // A stop left over from an earlier run must not end this one.
+     stopBrowsing = false;
+
      RowNumber = 0;
-     // The body runs at most once. If CurrentDataRow starts at -1, call 0 loads and sets it to 0,
-     // then call 1 sees 0 and returns false. If it starts elsewhere, call 0 returns false at once.
+     // Without a key list the body runs at most once. If CurrentDataRow starts at -1, call 0 loads
+     // and sets it to 0, then call 1 sees 0 and returns false. If it starts elsewhere, call 0
+     // returns false at once. With a key list the body runs once per key until the keys run out,
+     // Escape is pressed between two rows, or Terminate or CloseForm is called.
      while ( RowLoadData(RowNumber) )
      {
        RowInitialize();
        executionControl.ApplicationEvents();
        RowNumber++;
      }
+
+     // Kept for RunForKeys, which reports it to its caller.
+     browsedRows = RowNumber;
 
      // Stops the Brows child and closes its form while this step's control is still on FormStack.
      Terminate();
@@ -267,7 +305,84 @@
       Run();
    }
 
+   /// <summary>
+   /// Shows the history of several records in one step, one Brows child after another in the order
+   /// of the keys. Blank and repeated keys are left out. Returns the number of records opened,
+   /// which is smaller than the number of usable keys when the sequence was ended early.
+   /// </summary>
+   public virtual int RunForKeys(string ParamP_Typ_Operacji, string[] ParamKeys, string ParamP_Tytul_okna_)
+   {
+      string[] keys = NormalizeKeys(ParamKeys);
+      // Nothing to show: no parameter is changed and no control is pushed.
+      if (keys.Length == 0)
+      {
+        return 0;
+      }
+
+      // The key and the title are written row by row in DataInitialize.
+      field_P_Typ_Operacji = ParamP_Typ_Operacji.ZeroStr(FormatP_Typ_Operacji);
+      browseTitle = ParamP_Tytul_okna_.ZeroStr(FormatP_Tytul_okna_);
+      browseKeys = keys;
+      browsedRows = 0;
+      try
+      {
+        Run();
+      }
+      finally
+      {
+        // A later plain Run must show P_Klucz only and must not inherit a title with a position.
+        field_P_Tytul_okna_ = browseTitle;
+        browseTitle = null;
+        browseKeys = null;
+      }
+      return browsedRows;
+   }
+
+   /// <summary>
+   /// As above, with the title keeping its current value.
+   /// </summary>
+   public virtual int RunForKeys(string ParamP_Typ_Operacji, string[] ParamKeys)
+   {
+      return RunForKeys(ParamP_Typ_Operacji, ParamKeys, P_Tytul_okna_);
+   }
+
+   /// <summary>
+   /// Returns the usable keys in their given order, normalized like P_Klucz.
+   /// </summary>
+   private string[] NormalizeKeys(string[] ParamKeys)
+   {
+     List<string> keys = new List<string>();
+     if (ParamKeys != null)
+     {
+       foreach (string paramKey in ParamKeys)
+       {
+         if (paramKey == null || paramKey.Trim().Length == 0)
+         {
+           continue;
+         }
+         // Compared after normalizing, because that is the form P_Klucz holds for the row.
+         string key = paramKey.ZeroStr(FormatP_Klucz);
+         if (!keys.Contains(key))
+         {
+           keys.Add(key);
+         }
+       }
+     }
+     return keys.ToArray();
+   }
+
+   /// <summary>
+   /// Tells whether the key list has an entry for the row and may still go on; always false in a
+   /// plain Run.
+   /// </summary>
+   private bool HasKeyForRow(int RowNumber)
+   {
+     return browseKeys != null && !stopBrowsing && RowNumber < browseKeys.Length;
+   }
+
    public virtual void Terminate() {
+    // Set before the child is stopped, so that its end does not lead on to the next key.
+    stopBrowsing = true;
     if (TaskBrows != null) {
       TaskBrows.Terminate();
     }
@@ -275,6 +390,8 @@
    }
 
    public virtual void CloseForm() {
+    // A caller closing the form wants the whole step gone, not the next key opened.
+    stopBrowsing = true;
     if (TaskBrows != null) {
      TaskBrows.CloseForm();
     }
@@ -287,12 +404,11 @@
         bool RowLoadData;
         bool Data_Err;
 
-        Data_Err = true;
-        // Data_Err starts true, so the OR short-circuits and the flag stays true; any call made
-        // once CurrentDataRow is no longer -1 therefore returns false here.
-        Data_Err = Data_Err || Keyboard.PoolEscKey();
         if (executionControl.CurrentDataRow != -1)
         {
+            // Without a key list there is never a further row, so the OR short-circuits and the
+            // call returns false here. With one, Escape is polled only while keys are left.
+            Data_Err = !HasKeyForRow(RowNumber) || Keyboard.PoolEscKey();
             if (Data_Err)
             {
                 executionControl.DisableKeys = false;
@@ -300,7 +416,8 @@
             }
         }
         RowLoadData = DataInitialize(RowNumber);
-        // Recorded before the result is checked, which makes the next call end the loop.
+        // Recorded before the result is checked. In a plain Run this makes the next call end the
+        // loop; with a key list RowInitialize also takes the position in the title from it.
         executionControl.CurrentDataRow = RowNumber;
         if (RowLoadData)
         {
@@ -315,10 +432,17 @@
    }
 
    /// <summary>
-   /// Always reports success, so the first call with CurrentDataRow at -1 loads row 0.
+   /// Always reports success, so the first call with CurrentDataRow at -1 loads row 0. With a key
+   /// list it first puts the key of the row and the title without a position in place.
    /// </summary>
    private bool DataInitialize(int RowNumber)
    {
+     if (browseKeys != null)
+     {
+       // Written to the backing fields, as in the Run overloads: loading a row is not a change.
+       field_P_Klucz = browseKeys[RowNumber];
+       field_P_Tytul_okna_ = browseTitle;
+     }
      return true;
    }
 
